Every time the log passes 10 MB at startup it is copied to a new numbered archive next to it, and nothing ever removes those archives. A long-running install keeps filling C:\logs with app.log.1, app.log.2 and so on, without limit. Applications should be able to say how many archived logs they want to keep, so that the oldest are deleted automatically once that count is exceeded. Existing callers that configure logging the way they do today must keep the current behaviour, where every archive is kept.

Today logConfig takes only an on/off flag and a file name. When the file under C:\logs is larger than 10000000 bytes, it finds a free archive name by starting idx at 1 and probing logPath + "." + idx until no such file exists. It then copies the log there with SharedUtils.Copy and deletes the original. Nothing ever looks at the archives again, so their number only grows. Because rotation happens once per startup, a busy service that restarts often ends up with an unbounded pile of 10 MB files.

What is missing is a retention count. I want a third parameter, maxArchives, on a new logConfig overload. The existing two-argument logConfig forwards with 0, and 0 or any negative value means "keep everything", which is exactly today's behaviour. Existing calls compile and behave the same. An overload is one compatible way to add the option, because the current signature has to stay as it is.

The delicate part is deciding which archives count as oldest. The current probe fills the first gap. If retention deletes app.log.1 and app.log.2 and leaves app.log.3 and app.log.4, the next rotation would find app.log.1 free and put the newest data there. Pruning by lowest number would then delete the newest archive. File timestamps could order them instead, but whether SharedUtils.Copy keeps the last-write time is something I would still have to check, and I would rather not depend on it. So when maxArchives is positive, idx starts one past the highest existing numeric suffix, and suffix order is also age order. When retention is off, the probe still starts at 1 exactly as now, so naming does not change for current callers. The while loop stays in both cases as a safety net, and the comment above it has to describe the new starting point.

To find the existing archives I need a small private helper. It lists files in the log's directory that match the file name plus ".*". It keeps only those whose remainder after the prefix parses as a positive int and prints back identically, which rejects things like "03", "+3" or "bak". It returns the suffixes sorted ascending. The StartsWith check is there because Directory.GetFiles can also match against 8.3 short names and return a file that does not really begin with the prefix. Without the check, Substring could throw or misread such a name. I build the lists as System.Collections.Generic.List fully qualified, in the same spirit as the file's qualified System.IO calls, so no new using is needed.

Pruning runs after the archive block but still inside the enabled branch, on every logConfig call where maxArchives is positive, not only when a rotation just happened. If an application lowers its limit, the excess goes away at the next startup rather than waiting for the log to reach 10 MB again. It deletes the lowest suffixes while the count is above maxArchives, so the highest-numbered ones, the newest, survive. Like the rest of the method it does not catch IO errors, so a locked archive surfaces the same way a failed copy or delete does today.

For example, suppose C:\logs holds app.log (12 MB), app.log.1, app.log.2 and app.log.3, and the caller passes maxArchives 2. The current code creates app.log.4 and keeps all four archives. The new code also creates app.log.4, since 3 is the highest suffix, and then deletes app.log.1 and app.log.2, leaving app.log.3 and app.log.4. With the same files and the two-argument call, the result is four archives as before.

A gap case shows why the numbering change matters. With app.log.3 and app.log.4 present, an oversized app.log and maxArchives 2, the new code archives to app.log.5 and removes app.log.3. The first-gap probe would have chosen app.log.1 and then pruned it immediately.

A test should pin down a few things. The two-argument call never deletes archives and still fills the first gap. A positive limit keeps exactly that many highest-numbered archives after rotation. Pruning also happens when no rotation occurs. Stray files such as app.log.bak or app.log.03 are neither counted nor deleted. A limit of 1 leaves only the archive just written.

@@ -14,6 +14,12 @@
         private static bool mEnableFileLogging;
 
         public static void logConfig(bool enableFileLogging, string logFileName)
+        {
+            logConfig(enableFileLogging, logFileName, 0);
+        }
+
+        //maxArchives limits how many numbered archives are kept; 0 or less keeps them all
+        public static void logConfig(bool enableFileLogging, string logFileName, int maxArchives)
         {
             mEnableFileLogging = enableFileLogging;
 
@@ -36,7 +42,16 @@
                     int idx = 1;
                     
                     // Probes numbered suffixes from 1 upward; if app.log.1 and app.log.2 already
-                    // exist, the loop stops at app.log.3.
+                    // exist, the loop stops at app.log.3. When archives are limited, probing starts
+                    // past the highest existing suffix so the newest archive always numbers highest.
+                    if (maxArchives > 0)
+                    {
+                        System.Collections.Generic.List<int> existing = getArchiveIndexes(logPath);
+                        if (existing.Count > 0)
+                        {
+                            idx = existing[existing.Count - 1] + 1;
+                        }
+                    }
                     String archPath = logPath + "." + idx;
                     while (System.IO.File.Exists(archPath) == true)
                     {
@@ -49,12 +64,48 @@
                     System.IO.File.Delete(logPath);
                 }
 
+                //Delete oldest archives beyond the requested number
+                if (maxArchives > 0)
+                {
+                    System.Collections.Generic.List<int> archives = getArchiveIndexes(logPath);
+                    for (int i = 0; i < archives.Count - maxArchives; i++)
+                    {
+                        System.IO.File.Delete(logPath + "." + archives[i]);
+                    }
+                }
+
 
                 Trace.Listeners.Add(new TextWriterTraceListener(logPath, "myListener"));
                 // AutoFlush pushes each line to disk as it is written, so the output survives an
                 // abrupt exit.
                 Trace.AutoFlush = true;
             }
+        }
+
+        //Returns the numeric suffixes of logPath's archives (logPath.1, logPath.2, ...) in ascending order
+        private static System.Collections.Generic.List<int> getArchiveIndexes(String logPath)
+        {
+            System.Collections.Generic.List<int> indexes = new System.Collections.Generic.List<int>();
+            String prefix = System.IO.Path.GetFileName(logPath) + ".";
+
+            foreach (String file in System.IO.Directory.GetFiles(System.IO.Path.GetDirectoryName(logPath), prefix + "*"))
+            {
+                String name = System.IO.Path.GetFileName(file);
+                if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) == false)
+                {
+                    continue;
+                }
+
+                String suffix = name.Substring(prefix.Length);
+                int idx;
+                if (int.TryParse(suffix, out idx) && (idx > 0) && (idx.ToString() == suffix))
+                {
+                    indexes.Add(idx);
+                }
+            }
+
+            indexes.Sort();
+            return indexes;
         }
 
         public static void log(String s)
